A work-force requirement can carry its end either as an explicit end time or as a duration from the start, and either may be unset. Each consumer has to combine these fields itself, including the case of an unset start. The requirement should be able to say when its time window ends and whether a given moment falls inside it, without altering any stored field.

The comment above StartDateTime sets out the rules for the window: an unset start is DateTime.MinValue, because the property is non-nullable, while EndDateTime and TimeDuration use null for unset. It stops there and leaves the combination of the three to whoever reads them. A caller that looks only at EndDateTime takes a requirement described by start and duration for one without an end, and a caller that adds a duration to an unset start gets a date in year 1. Both mistakes come from the field conventions, so the answer belongs next to the fields.

I want two methods on the base class: one that gives the end, and one that tests a moment against the window. WorkforceRequirementCommon, its model and its short DTO all derive from this base, so they gain the same answers without changes. Methods suit this better than a computed property, because a property on an entity could be picked up by the mapper or a serializer and would then need attributes to keep it out. Filling EndDateTime automatically from the duration is the other tempting route, but it would change what gets saved and blur the difference between an end someone gave and one that was derived.

An explicit EndDateTime wins over the duration, since it is the more direct statement. Take a start of 4 March 2024 08:00 with a duration of eight hours and no end. Today EndDateTime reads null and nothing more is said; with the new method the end comes out as 16:00 that day. A moment of 12:00 is then inside the window and 16:00 is not, because I treat the start as inclusive and the end as exclusive, so that back-to-back windows never both claim the shared instant. If the start is left at DateTime.MinValue and the duration is eight hours, the end is null rather than 08:00 on 1 January of year 1.

With a start but neither end nor duration, the window is open-ended and every moment from the start onwards is inside. With no start, no moment is inside, even if an end is given, because the window is not really known. A zero or negative duration gives a window that contains nothing, which falls out of the comparisons. Delay is left out deliberately: whether it moves the start or the whole window is not settled, so the comment says it is not applied. DateTime comparison ignores Kind, so the moment has to be in the same time zone as the stored values, and the comment says that too.

Tests should pin down the explicit end beating a conflicting duration, the derived end, the unset start, the open-ended case, and both boundary instants. They should also check that EndDateTime is still null after the end has been asked for. The existing comment only needs a pointer to the new method, so that a reader who learns the null rule also learns where it is resolved.

@@ -48,6 +48,7 @@
     /// <summary>
     /// StartDateTime is non-nullable, so an unset value is DateTime.MinValue rather than null.
     /// EndDateTime, TimeDuration and the slot and shift counts use null to mean unset.
+    /// ResolveEndDateTime combines the three time fields into one end.
     /// </summary>
     [DataType("timestamptz")]
     public DateTime StartDateTime { get; set; }
@@ -157,6 +158,36 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// The end of the time window: EndDateTime when it is set, otherwise StartDateTime plus
+    /// TimeDuration. Returns null when neither gives an end, or when the end would have to be
+    /// derived from an unset StartDateTime. Delay is not applied, and no field is changed.
+    /// </summary>
+    public DateTime? ResolveEndDateTime()
+    {
+        if (EndDateTime.HasValue)
+            return EndDateTime;
+
+        if (StartDateTime == DateTime.MinValue || !TimeDuration.HasValue)
+            return null;
+
+        return StartDateTime.Add(TimeDuration.Value);
+    }
+
+    /// <summary>
+    /// True from StartDateTime up to, but not including, the resolved end. A window without an
+    /// end stays open; one without a start contains nothing. The moment must be in the same time
+    /// zone as StartDateTime, because the comparison ignores DateTime.Kind.
+    /// </summary>
+    public bool IsWithinWindow(DateTime moment)
+    {
+        if (StartDateTime == DateTime.MinValue || moment < StartDateTime)
+            return false;
+
+        var end = ResolveEndDateTime();
+        return !end.HasValue || moment < end.Value;
+    }
 }
 
 /// <summary>
